Once a value on the refund application request has been assigned, it cannot be taken back. Assigning null to a text value keeps the field marked, so building the form throws. An empty string still sends an empty field, and platform can only be switched between numbers, where 0 already means iOS. Make it possible to withdraw any single value, with null doing so for the text ones, or all six at once, so the form goes out as if they were never assigned. Callers should also be able to tell an unassigned platform from iOS. Field names, order and assigned values must go out unchanged.

Each of the six form values is held as a pair: the value itself and a bool that records whether the property was ever assigned. Every setter writes both, and it always writes true to the bool. Nothing in the setters or in setupField_ ever puts a flag back to false, so a field can only go from absent to present. That one-way step is the cause of the problem.

The form code decides what to add from the flags only. If __device__set is true, it calls ToString on __device and adds the result, whatever the value is. The old comment beside the mail branch admits the consequence: a text property set to null is still flagged, and the ToString call throws a NullReferenceException. So the most natural way for a caller to say "forget this one" fails, and it fails later, while the form is being built, rather than at the assignment.

Take device as an example. A caller assigns "tablet" and then assigns null because the value should not go out after all. Under the present lines __device is null and __device__set is still true, so setupField_ enters the device branch and throws. Assigning an empty string instead avoids the exception, but the form then carries an empty device field, which is not the same as carrying none.

Platform is worse off, because it is an int and has no null to assign. After platform = 1, the only thing a caller can do is choose another number. Writing 0 looks like a reset, but the property comment says 0 is iOS, so the form would state a platform that nobody chose. The getter has the same ambiguity: it returns 0 both when iOS was assigned and when nothing was.

I see two ways to go. One keeps the flags and adds code that turns them off; the other drops the flags and lets the stored value say whether it was given. With the flags kept, every withdrawal has to touch two members per field, and a setter receiving null would need a branch to decide what the flag becomes. That leaves twelve members that must agree with each other in several places.

I prefer to drop the flags. For the five strings, null already has no valid use, since it can only lead to the exception, so it is free to mean "not given". For platform a nullable int gives the same meaning without reserving any number. Each field then has exactly one piece of state, the setters shrink to a plain assignment, and value and marker cannot drift apart.

The empty string has to stay distinct from null. Today a property assigned an empty string is sent as an empty field, and a caller may rely on that, so the test on the text values must compare against null only. Using string.IsNullOrEmpty there would silently remove fields that go out now. I want the comment on the fields to spell this out, because it is the likeliest thing for someone to tidy wrongly later.

On the form side, the five text fields share one rule, so a small private helper that adds a field only when its value is not null replaces five identical branches. Platform keeps its own branch. Passing the nullable through ToString into the helper would be a trap, because a nullable int without a value turns into an empty string rather than null, and the form would gain an empty platform field. Checking hasPlatform first and then converting the inner int avoids that.

The public type of platform has to remain int. Changing it to a nullable int would break any code that reads it into an int, and the dummy server class, which is constructed with this request, probably reads these properties. So the getter returns GetValueOrDefault, which is 0 when nothing is assigned, just as an untouched int field reads today. The new hasPlatform property carries the missing distinction beside it.

That leaves the ways to withdraw. Text values need no new method, as null does the job. Platform gets ClearPlatform, and ClearForm empties all six for a caller that wants to start the application over. I considered a general method taking a field name, but a misspelt string would only show up at run time, and with null available for five of the six it would serve a single field.

ClearForm deliberately leaves the stored response alone. The response answers something already sent, while the form describes what goes out next, and the title-screen refund sequence switches on jsonResult.status_code and shows jsonResult.description. Clearing the reply along with the inputs could turn a harmless reset into a null dereference in code of that kind. The method comment says so, because the name alone does not settle it.

Going through the examples again with the new lines: device set to "tablet" and then to null leaves __device null, the helper skips it, and no device field is added. Platform set to 1 and then cleared makes hasPlatform false, so the platform branch is skipped and the getter reads 0. Platform set to 0 on purpose still gives hasPlatform true and sends "0". With only mail and platform 1 given, the form gets mail and then platform "1", which is what the existing summary describes.

Callers notice little otherwise. Property names and types stay, the field names stay, and the sequence of mail, name, account, uuid, platform and device is still written out call by call. The one visible difference for existing code is that a null text value is now left out of the form instead of raising an exception. The comments that speak of flags and marked values become false with this, including the summary at the top, so they have to be reworded at the same time.

Tests should pin the form contents in order. The cases I want are all six values given, none given, an empty string kept as an empty field, a text value assigned and then set to null, platform 0 sent as "0", platform cleared, and a value assigned again after ClearForm. One more should check that jsonResult survives ClearForm. The pair that matters most is null against empty string, together with platform 0 against no platform, since those are the distinctions the new representation has to carry.

@@ -1,8 +1,8 @@
 /*
  * Builds the refund application request from six optional form values (mail, name, account, uuid,
- * platform and device) and parses the reply into a SimJsonRefundApplication. Each property setter
- * stores its value and marks it as set. setupField_ then adds only the marked values to the HTTP
- * form, in a fixed order. Deserialize and the dummy path in cmdDummyServer both store the response
+ * platform and device) and parses the reply into a SimJsonRefundApplication. A value can be
+ * withdrawn again until the form is built. setupField_ adds only the values given at that time to
+ * the HTTP form, in a fixed order. Deserialize and the dummy path in cmdDummyServer both store the response
  * that jsonResult and the status getters read.
  */
 using DRAROTEC;
@@ -11,22 +11,16 @@
 namespace Simulation {
 public class SimSeqHttpRequestRefundApplication : SimSeqHttpRequestBase {
     // - 宣言 - 
+    /// <summary>
+    /// Null means "not given" for every form value, and such a value is omitted from the form
+    /// entirely. An empty string counts as given and is sent as an empty field.
+    /// </summary>
     private string                          __mail;
-    /// <summary>
-    /// There is one flag per property. A property never assigned is omitted from the form entirely,
-    /// while one assigned an empty string is sent as an empty field.
-    /// </summary>
-    private bool                            __mail__set;
     private string                          __name;
-    private bool                            __name__set;
     private string                          __account;
-    private bool                            __account__set;
     private string                          __uuid;
-    private bool                            __uuid__set;
-    private int                             __platform;
-    private bool                            __platform__set;
+    private int?                            __platform;
     private string                          __device;
-    private bool                            __device__set;
     private SimJsonRefundApplication        __jsonResult;
 
     // 実際にリクエストを送る開発用クラス
@@ -44,50 +38,36 @@
     // メールアドレス
     public string mail {
         get { return this.__mail; }
-        set {
-            this.__mail = value;
-            this.__mail__set = true;
-        }
+        set { this.__mail = value; }
     }
     // 氏名
     public string name {
         get { return this.__name; }
-        set {
-            this.__name = value;
-            this.__name__set = true;
-        }
+        set { this.__name = value; }
     }
     // アカウント
     public string account {
         get { return this.__account; }
-        set {
-            this.__account = value;
-            this.__account__set = true;
-        }
+        set { this.__account = value; }
     }
     // 機種ユーザID(ex:IMEI)
     public string uuid {
         get { return this.__uuid; }
-        set {
-            this.__uuid = value;
-            this.__uuid__set = true;
-        }
+        set { this.__uuid = value; }
     }
     // プラットフォーム 0:iOS 1:android
     public int platform {
-        get { return this.__platform; }
-        set {
-            this.__platform = value;
-            this.__platform__set = true;
-        }
+        get { return this.__platform.GetValueOrDefault(); }
+        set { this.__platform = value; }
+    }
+    // platform reads 0 (iOS) when it is not given, so this tells the two apart.
+    public bool hasPlatform {
+        get { return this.__platform.HasValue; }
     }
     // 機種
     public string device {
         get { return this.__device; }
-        set {
-            this.__device = value;
-            this.__device__set = true;
-        }
+        set { this.__device = value; }
     }
 
 
@@ -95,6 +75,25 @@
     // 返ってきたデータのレスポンス
     public SimJsonRefundApplication jsonResult {
         get { return this.__jsonResult; }
+    }
+
+    /// <summary>
+    /// Withdraws platform. The text values are withdrawn by assigning null to them.
+    /// </summary>
+    public void ClearPlatform() {
+        this.__platform = null;
+    }
+
+    /// <summary>
+    /// Withdraws all six form values. The stored response is kept and stays readable.
+    /// </summary>
+    public void ClearForm() {
+        this.__mail = null;
+        this.__name = null;
+        this.__account = null;
+        this.__uuid = null;
+        this.__platform = null;
+        this.__device = null;
     }
 
 
@@ -112,26 +111,21 @@
     /// the form gets mail and then platform "1", and nothing else.
     /// </summary>
     protected override void setupField_(SysHttpRequest httpRequest) {
-        if(this.__mail__set) {
-            // A string property set to null is still flagged, and calling ToString on it here
-            // throws a NullReferenceException, so any value that is set must be non-null.
-            httpRequest.AddField("mail", this.__mail.ToString());
+        addGivenField_(httpRequest, "mail", this.__mail);
+        addGivenField_(httpRequest, "name", this.__name);
+        addGivenField_(httpRequest, "account", this.__account);
+        addGivenField_(httpRequest, "uuid", this.__uuid);
+        if(this.hasPlatform) {
+            // platform is the only integer field and is sent through int.ToString.
+            httpRequest.AddField("platform", this.__platform.Value.ToString());
         }
-        if(this.__name__set) {
-            httpRequest.AddField("name", this.__name.ToString());
-        }
-        if(this.__account__set) {
-            httpRequest.AddField("account", this.__account.ToString());
-        }
-        if(this.__uuid__set) {
-            httpRequest.AddField("uuid", this.__uuid.ToString());
-        }
-        if(this.__platform__set) {
-            // platform is the only integer field and is sent through int.ToString.
-            httpRequest.AddField("platform", this.__platform.ToString());
-        }
-        if(this.__device__set) {
-            httpRequest.AddField("device", this.__device.ToString());
+        addGivenField_(httpRequest, "device", this.__device);
+    }
+
+    // Adds a text field unless its value is null. An empty string is still added.
+    private static void addGivenField_(SysHttpRequest httpRequest, string fieldName, string value) {
+        if(value != null) {
+            httpRequest.AddField(fieldName, value);
         }
     }
 
